The level 1 to 4 tutorials never play: the step counter starts at -1 and nothing here ever starts or advances a guide. We want a per-scene inspector option, off by default, that plays the current level's guide from its first step. When the player moves to another level, the controls the guide hid or showed should return to how it found them. Tips must still work during a guide: a tip stays readable for its two seconds, then the guide's prompt comes back, and showing one must not cancel a guide's pending work. Scenes that leave the option off must behave as today.

The tutorials look complete but have nothing driving them. Update has an empty body, and GuideLevel1Step starts at -1, while the comment above it says the guide methods act only from step 0 upward and never leave -1 by themselves. The header comment says that each call makes one round of checks and that a guide advances across repeated calls. So two things are missing: something that sets the counter to 0, and something that calls the right method again and again.

Update is the natural place for the repeated calls, since Unity already invokes it every frame and it has nothing else to do. I put the choice of whether to play in a public bool, playGuide, next to the text field, so a scene can tick it in the inspector. It defaults to false. Existing scenes have no saved value for it and therefore keep an Update that returns early.

That early return needs some care. Today Update never touches GameCenter, so a scene without a chosen level pays nothing for having this component. If I read userLevelVo before looking at the option, such a scene could start throwing on every frame. The first condition therefore leaves when uicontrol is null, or when the option is off and no guide is under way, and only after that is the level ID read. The null test matters because the comment on uicontrol says that the cast can leave it null.

I considered simply starting the counter at 0 and calling all four guide methods every frame. GuideLevel1 checks the level ID itself, and the others probably do too, so that would almost work. The trouble is that the counter is shared. If this component outlives a level, the next guide would inherit whatever step the last one reached, and could begin halfway through or not at all. I need to remember which level the counter belongs to.

So I keep guideLevelId, with 0 meaning that no guide is running. Whenever the current level differs from it, the old guide is ended and, if the option is on and the level is between 1 and 4, a new one begins at step 0. Level 5 or any later one simply leaves guideLevelId at 0. In that case EndGuide is reached on every frame, so it returns at once when there is nothing to end.

Take level 1 with the option ticked. Under the present lines the counter is -1 on the first frame and still -1 on every later frame, Update does nothing, and no prompt appears. Under the new lines the first Update sees 1 against 0, begins the guide with the counter at 0, and calls GuideLevel1 in that same frame. From then on the two IDs match and each frame makes one more round of checks.

Hiding controls is the second half of the level question. The header comment says that the guides hide or show control buttons along the way. If the control window survives a level change, a button hidden for one lesson would stay hidden in a level that has no lesson. BeginGuide therefore records whether the skill button, the jump button and the role toggles are active, and EndGuide puts those states back. I record them instead of switching everything on, because the game may have its own reason to keep one of them hidden.

Turning the option off in the middle of a guide does not abort it. The guides turn player control off through isCrtl at some points, and stopping between a lock and its release could leave the player stuck. Letting the current guide run until the level changes avoids that, and the option's comment says so. For the same reason I do not add a skip call here: it would have to undo both the lock and the mask, and I know of no call that clears MaskUI.

Running the guides every frame exposes a conflict with ShowTips, because both write to the same Text. A guide step that writes its prompt on each call would replace a tip one frame after it appears. A step that writes its prompt only once would have it wiped, because the timer sets the text to an empty string. Characters do raise tips during play: CharacterGirl calls ShowTips when a skill cannot be used at the current position, which is exactly when a learner needs to read it.

I could send every prompt assignment in the guides through a helper, but that would touch many lines without altering what any guide does. Wrapping the call is smaller. RunGuide puts the guide's own prompt back into the text, runs the method, saves whatever the text holds afterwards as guidePrompt, and then lays the tip over it if one is showing. The guide keeps advancing underneath, so a skill used while a tip is up is still noticed. I prefer that to pausing the guide for the tip's two seconds.

Suppose a prompt is on screen and ShowTips("当前位置无法释放技能") is called. With the present lines the text becomes the tip and after the two-second timer it becomes "", whatever was there before. With the new lines the tip stays up for the same time and the callback then restores guidePrompt. With no guide running guidePrompt is "", so the field still ends up empty, which is what the play tests assert about that tip.

ShowTips also calls StopAllCoroutines, and the comment there admits that this cancels any FrameNext coroutine still waiting from a guide step. Nothing suffered while the guides were idle, but once they run, a badly timed tip could drop a guide's deferred work. I keep the coroutine returned for the tip timer and stop only that one. A second tip within two seconds still gets its full delay, because the earlier clear is cancelled as before.

Some things depend on code elsewhere and should be checked in a scene. If the level ID changes before the new player replaces the old one, a guide could read the old player's position on its first round; this component probably lives with the level, which would make that harmless. Replaying the same level without recreating the component does not restart its guide, since the ID has not changed. A mask still showing when the level changes is not cleared here either.

A test should pin down the default first: with the option off, a tip shows and then clears to an empty string, and the controls are left alone. With it on in level 1, the first prompt should appear after one frame, a tip should cover it without flickering, and the prompt should return afterwards. Moving from a guided level to one above 4 should put all three controls back as they were and leave the text empty, while a tip raised just before the move should still last its time.

@@ -4,8 +4,10 @@
  * and the step, then moves on when the player passes an x-position threshold, changes skill status
  * or switches to a given role. Along the way it hides or shows control buttons, turns player
  * control on and off through isCrtl, and calls MaskUI to highlight chosen controls. Each call
- * makes only one round of checks, so a guide advances across repeated calls. ShowTips separately
- * shows a message that clears itself on a timer.
+ * makes only one round of checks, so a guide advances across repeated calls. Update makes those
+ * calls once per frame when the playGuide option is on, and starts again at step 0 when the level
+ * changes. ShowTips separately shows a message on a timer; it covers the guide's prompt, which
+ * comes back when the message expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,37 @@
     public Text text;
 
     /// <summary>
+    /// Plays the guide of the current level. Turning it off does not abort a guide that is under
+    /// way, because that could leave player control locked; it only keeps further ones from starting.
+    /// </summary>
+    [Tooltip("Play the scripted guide on levels 1 to 4")]
+    public bool playGuide = false;
+
+    /// <summary>
     /// The "as" cast leaves this null when the "Canvas_GameController" window is not a
     /// UIControlWindow.
     /// </summary>
     private UIControlWindow uicontrol;
+
+    private const int NoGuide = 0;
+    private const int LastGuideLevel = 4;
+
+    /// <summary>
+    /// Level whose guide is under way, or NoGuide.
+    /// </summary>
+    private int guideLevelId = NoGuide;
+    // The guide's own prompt, kept apart from the text so that a tip can cover it.
+    private string guidePrompt = "";
+
+    // The tip on screen and the timer that removes it; both are null when there is none.
+    private string tipText;
+    private Coroutine tipTimer;
+
+    // Whether each control was active when the guide began.
+    private bool skillShown;
+    private bool jumpShown;
+    private bool rolesShown;
+
     void Awake()
     {
         instance = this;
@@ -41,26 +70,91 @@
     // Update is called once per frame
     void Update ()
     {
+        // The level is not looked up at all while the option is off and no guide is under way.
+        if (uicontrol == null || (!playGuide && guideLevelId == NoGuide))
+            return;
+
+        int levelId = GameCenter.Instance.userLevelVo.levelId;
+        if (levelId != guideLevelId)
+        {
+            EndGuide();
+            if (playGuide && levelId > NoGuide && levelId <= LastGuideLevel)
+                BeginGuide(levelId);
+        }
+
+        if (guideLevelId != NoGuide)
+            RunGuide();
     }
     
     public void ShowTips(string txt)
     {
-        // Stopping every coroutine cancels the pending clear from an earlier ShowTips, so the new
-        // text gets its full delay. It also cancels any FrameNext coroutine still waiting from a
-        // guide step.
-        StopAllCoroutines();
+        // Cancelling the pending clear from an earlier ShowTips gives the new text its full delay.
+        // Coroutines started by a guide step are left running.
+        if (tipTimer != null)
+            StopCoroutine(tipTimer);
+        tipText = txt;
         text.text = txt;
-        StartCoroutine(HTimer.Timing(2, ()=> {
-            text.text = "";
+        tipTimer = StartCoroutine(HTimer.Timing(2, ()=> {
+            tipTimer = null;
+            tipText = null;
+            // Empty unless a guide has a prompt to show.
+            text.text = guidePrompt;
         }));
         
     }
 
     /// <summary>
-    /// Step counter shared by all four guide methods. They act only from step 0 upward, and none of
-    /// them moves it away from its starting value of -1.
+    /// Step counter shared by all four guide methods. They act only from step 0 upward. BeginGuide
+    /// sets it to 0 and EndGuide returns it to -1.
     /// </summary>
     private int GuideLevel1Step = -1;
+
+    void BeginGuide(int levelId)
+    {
+        guideLevelId = levelId;
+        GuideLevel1Step = 0;
+        skillShown = uicontrol.button_skill.gameObject.activeSelf;
+        jumpShown = uicontrol.button_jump.gameObject.activeSelf;
+        rolesShown = uicontrol.toggles_Content.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the controls back as BeginGuide found them. Does nothing when no guide is under way.
+    /// </summary>
+    void EndGuide()
+    {
+        if (guideLevelId == NoGuide)
+            return;
+
+        guideLevelId = NoGuide;
+        GuideLevel1Step = -1;
+        uicontrol.button_skill.gameObject.SetActive(skillShown);
+        uicontrol.button_jump.gameObject.SetActive(jumpShown);
+        uicontrol.toggles_Content.gameObject.SetActive(rolesShown);
+
+        guidePrompt = "";
+        // A tip still on screen keeps its remaining time.
+        if (tipText == null)
+            text.text = "";
+    }
+
+    void RunGuide()
+    {
+        // The guide methods write straight to the text. They get their own prompt back first, and
+        // a tip that is still showing is laid over the result.
+        text.text = guidePrompt;
+        switch (guideLevelId)
+        {
+            case 1: GuideLevel1(); break;
+            case 2: GuideLevel2(); break;
+            case 3: GuideLevel3(); break;
+            case 4: GuideLevel4(); break;
+        }
+        guidePrompt = text.text;
+        if (tipText != null)
+            text.text = tipText;
+    }
+
     void GuideLevel1()
     {
         if (GameCenter.Instance.userLevelVo.levelId == 1)
